The net tension area for the fin plate beam web comes out negative when the bolt holes together are deeper than h_p. A negative area means nothing physically and can mislead whatever resistance is worked out from it. Callers should be able to ask for an area that never drops below zero, with or without a times factor, and the logged formula should show that limit. Existing calls must keep their present results.

The calculation multiplies t_w by h_p less d_0 times n_1, then scales by TimesFactor, and returns whatever comes out. The comment above it already admits that the result is negative whenever n_1*d_0 exceeds h_p, because no bound is applied. So the cause is simply that the subtraction has no lower limit. A net section whose holes use up the whole depth has no area left, and a caller that wants that reading has to correct the number itself, after the equation has already had its chance to log a negative value.

I don't want to put the limit into the existing overloads. The EN design code calls the form without a factor, with tw, hp, d0 and n1, and it must go on getting exactly what it gets today. A negative value may also serve somewhere as a sign that the geometry is impossible, which I would have to check before changing any default. An explicit boolean on separate overloads leaves that choice with the caller. It also causes no overload confusion: a bool does not convert to int or double, so no present call can bind to the new forms.

The limit belongs on the area, inside the multiplication by TimesFactor, because it is the area that cannot be negative; the factor only scales it. When the caller passes false, the new factored form hands over to the existing one, so value and logging both follow the established path. The form without a factor passes 1 to the factored form, which fits the existing comment that a factor of 1 gives the same value.

Logging needs its own wording. A zero printed straight after a plain product such as 10*(50 - 22*3) would contradict itself, so the bounded case prints max(0, ...) around both the symbols and the values. I use that wording whenever the limit is requested, even if it does not govern, so that the reader can see which rule was applied. The factor appears in the text only when MustApplyTimesFactor says so. One argument array can serve both texts, since the first few marker entries already go unused in them and an unused factor entry is no different.

With t_w = 10, h_p = 250, d_0 = 22 and n_1 = 3, the present calculation gives 1840 at a factor of 1, and the limited form gives 1840 too. With h_p = 50 and the rest unchanged, the present result is -160, while the limited form gives 0. Passing false must still give -160. A test should pin those values, the exact boundary h_p = 66 where both forms give 0, and a factor of 2 on the first example, which gives 3680 either way. It should also check that the logged text contains the max form only when the limit is requested.

@@ -19,10 +19,22 @@
 
         }
 
+        // Logs the bounded form, so that a result of zero agrees with the formula printed before it.
+        private static void WriteToLogLimitedToZero(double TimesFactor, double t_w, double h_p, double d_0, int n_1, double Result) {
+
+            // Both texts share one argument list; {7} is the times factor and only the first uses it.
+            string equation = MustApplyTimesFactor(TimesFactor) ?
+                "{6} = {7} * max(0, {8}*({9} - {10}*{11})) = {7} * max(0, {12}*({13} - {14}*{15})) = {5}{16}{5}" :
+                "{6} = max(0, {8}*({9} - {10}*{11})) = max(0, {12}*({13} - {14}*{15})) = {5}{16}{5}";
+
+            AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(10), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(468), Nomenclature.DisplayName(235), Nomenclature.DisplayName(94), Nomenclature.DisplayName(369), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.131", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double t_w, double h_p, double d_0, int n_1) {
 
             // Example: t_w = 10, h_p = 250, d_0 = 22 and n_1 = 3 give 10*(250 - 66) = 1840. The
-            // result is negative whenever n_1*d_0 exceeds h_p, because no bound is applied.
+            // result is negative whenever n_1*d_0 exceeds h_p, because no bound is applied here.
+            // The overloads with LimitToZero offer one.
             double result = (TimesFactor * 
                 
                 (t_w * (h_p - d_0 * n_1)));
@@ -33,6 +45,26 @@
             }
             
             return result; 
+        }
+
+        public static double Calc(double TimesFactor, double t_w, double h_p, double d_0, int n_1, bool LimitToZero) {
+
+            if (!LimitToZero) { return Calc(TimesFactor, t_w, h_p, d_0, n_1); }
+
+            // Example: t_w = 10, h_p = 50, d_0 = 22 and n_1 = 3 give 0 and not 10*(50 - 66) = -160.
+            double result = TimesFactor * System.Math.Max(0.0, t_w * (h_p - d_0 * n_1));
+
+            if (IsLogginActive()) {
+
+                WriteToLogLimitedToZero(TimesFactor, t_w, h_p, d_0, n_1, result);
+            }
+
+            return result;
+        }
+
+        public static double Calc(double t_w, double h_p, double d_0, int n_1, bool LimitToZero) {
+
+            return Calc(1, t_w, h_p, d_0, n_1, LimitToZero);
         }
 
         public static double Calc(double t_w, double h_p, double d_0, int n_1) {
